Loading a friend news entry from an index that was never saved gives values that no fresh entry has: year, month and day 0, priority 0 and unique id 0, where a newly constructed entry has 1970-01-01, priority 10 and unique id -1. An empty slot therefore carries an impossible date and an id that looks real. Loading a missing entry should give every stored field the value a new entry has, and the two should not be able to drift apart again. Entries already saved must keep loading exactly as they do now, under the same preference keys.

There are two ideas of what an empty friend news entry looks like. The constructor sets 1970-01-01 00:00:00, priority 10 and unique id -1. Load passes 0 as the fallback for every integer it reads, so an index with nothing stored comes back with year 0, month 0, day 0, priority 0 and unique id 0. The comment in the constructor even describes the mismatch, and so does the one on m_UniqueId. It is a known quirk, but I see nothing in these lines that needs it.

The date is the plainest part of the problem. Month 0 and day 0 are not a date at all, and the standard DateTime constructor throws an ArgumentOutOfRangeException for them, as it does for year 0. Whether any caller builds a DateTime from a loaded entry still has to be checked, but the class should not hand out such values when it already has a valid placeholder in its own constructor.

The unique id matters for a different reason. Callers compare the uniqueId of an incoming entry with the ids of the entries they hold. The constructor uses -1, which reads as "no id", while 0 could be mistaken for a real one. After a load from an empty index, a slot holds 0 and would compare equal to an incoming entry whose id happens to be 0. With -1 in both cases, an empty slot is empty in the same way however it came about.

The cause is that each default is written twice, once in the constructor and once as a fallback argument in Load, and nothing ties the two together. The key names have the same weakness: each literal, such as "FriendInfoCardLevel", stands once in Load and once in Save, joined to index.ToString() every time. A typing slip in one of them would compile and quietly lose that field on the next load. Changing only the fallback numbers in Load would fix today's values and leave the arrangement that let them diverge.

So I want one definition for each stored field, made of a key name and, for the integers and enums, a default. Private constants suit this best. The constructor and Load both take the default from the same constant, and Load and Save both take the key name from the same constant. A small private static helper, MakeKey, joins the name and the index, so the index conversion stands in one place rather than thirty.

One alternative is to have Load create a fresh FriendInfoData and use its fields as the fallbacks. That would also keep the values in step, but it allocates an object on each call only to read constants from it, and it does nothing for the duplicated key names. Another is a table of fields that both methods loop over. With a string, plain integers and two enums in the mix, that needs delegates or casts, and it would be harder to read than the straight assignments that are there now.

The title is the exception to the pattern. Both the constructor and Load already use string.Empty, so there is no disagreement to repair, and string.Empty is a static field that cannot initialise a const. I leave it as it is in both places and give the title only a key constant.

The key strings themselves must not move, because they address data that already sits in players' preferences. Each constant therefore holds exactly the literal used today, and MakeKey appends index.ToString() just as the present expressions do. Index 3 still gives "FriendInfoTitle3" for the title and "FriendInfoYear3" for the year. The enums also continue to be written as their int values and cast back on load, so stored numbers mean what they meant before.

Take index 3 with nothing saved under it. The present lines give an empty title, year 0, month 0, day 0, time 0:00:00, priority 0 and unique id 0. The new lines give an empty title, year 1970, month 1, day 1, time 0:00:00, priority 10 and unique id -1, which is field for field what the constructor sets. The card id, card level, skill level and skill experience are 0 both before and after.

Now take index 3 saved with year 2014, month 6, day 20, priority 5 and unique id 812. Under the present lines Load returns those numbers, since a fallback only counts when the key is absent. Under the new lines it reads the same keys and returns the same numbers. A stored 0 is also still a 0: an entry saved with priority 0 loads with priority 0, not 10, because the key exists.

That last point has a consequence I accept. If an empty index was loaded by the present code and the result was then saved back, the zeros are now real stored values and will go on loading as zeros. I could try to recognise such records, but a rule that rewrites stored zeros would be guessing at what was meant, and it could alter a genuine entry. The fix is for keys that are absent, and I keep it to that.

For the link type and the category, Load now falls back to the integer value of eTYPE_NONE of each enum rather than a bare 0. For both enums that is probably the same number, so a caller that recognises an empty slot by categoryType being eTYPE_NONE should see no difference. Spelling the member out also says what the fallback means. The visible differences for an empty slot are then the date, the priority and the unique id. Any ordering by priority that includes empty slots could shift, and that is worth checking in the code that sorts them.

Two comments become false and need to be reworded: the one on m_UniqueId, which says that Load gives 0, and the one in the constructor, which says that a missing entry gets year 0 and priority 0. The explanation of how a key is built belongs with MakeKey now, so Load can instead say what happens for a key that was never saved. The note about keeping the category numbers stable stays true and stays where it is.

A test should load an index with no stored keys and compare each stored field with a newly constructed entry, rather than with literal numbers, since agreement between the two is the point. A second test should write values directly through McPrefs under the literal key names, load them and check every field, which pins the stored format against a slip in a constant. A third should save an entry with distinct values in all fifteen fields, including a priority of 0, and load it into another object, so that a swapped key or an overeager default shows at once.

@@ -13,7 +13,7 @@
 /// </summary>
 public class FriendInfoData : InfoData {
 	/// <summary>
-	/// -1 from the constructor; Load gives 0 when the key is missing.
+	/// -1 from the constructor, and also from Load when the key is missing.
 	/// </summary>
 	int								m_UniqueId;					// ユニークID.
 	ECategoryType					m_CategoryType;				// カテゴリータイプ.
@@ -22,24 +22,59 @@
 	int								m_SkillLevel;				// スキルレベル.
 	int								m_SkillExp;					// スキル経験値.
 
+	// Key names in McPrefs, shared by Load and Save. Saved entries are stored under these names,
+	// so the strings must stay as they are.
+	const string					KEY_TITLE					= "FriendInfoTitle";
+	const string					KEY_YEAR					= "FriendInfoYear";
+	const string					KEY_MONTH					= "FriendInfoMonth";
+	const string					KEY_DAY						= "FriendInfoDay";
+	const string					KEY_HOUR					= "FriendInfoHour";
+	const string					KEY_MINUTE					= "FriendInfoMinute";
+	const string					KEY_SECOND					= "FriendInfoSecond";
+	const string					KEY_PRIORITY				= "FriendInfoPriority";
+	const string					KEY_LINK_TYPE				= "FriendInfoLinkType";
+	const string					KEY_UNIQUE_ID				= "FriendInfoUniqueId";
+	const string					KEY_CATEGORY_TYPE			= "FriendInfoCategoryType";
+	const string					KEY_CARD_ID					= "FriendInfoCardId";
+	const string					KEY_CARD_LEVEL				= "FriendInfoCardLevel";
+	const string					KEY_SKILL_LEVEL				= "FriendInfoSkillLevel";
+	const string					KEY_SKILL_EXP				= "FriendInfoSkillExp";
+
+	// Values of an empty entry, shared by the constructor and by Load for missing keys.
+	// The title has no constant here; both places use string.Empty.
+	const int						DEFAULT_YEAR				= 1970;
+	const int						DEFAULT_MONTH				= 1;
+	const int						DEFAULT_DAY					= 1;
+	const int						DEFAULT_HOUR				= 0;
+	const int						DEFAULT_MINUTE				= 0;
+	const int						DEFAULT_SECOND				= 0;
+	const int						DEFAULT_PRIORITY			= 10;
+	const EInfoLinkType				DEFAULT_LINK_TYPE			= EInfoLinkType.eTYPE_NONE;
+	const int						DEFAULT_UNIQUE_ID			= -1;
+	const ECategoryType				DEFAULT_CATEGORY_TYPE		= ECategoryType.eTYPE_NONE;
+	const int						DEFAULT_CARD_ID				= 0;
+	const int						DEFAULT_CARD_LEVEL			= 0;
+	const int						DEFAULT_SKILL_LEVEL			= 0;
+	const int						DEFAULT_SKILL_EXP			= 0;
+
 	public FriendInfoData() {
-		// Defaults are 1970-01-01 00:00:00, priority 10 and unique id -1; Load uses 0 for missing
-		// keys instead, so a missing entry gives year 0 and priority 0.
+		// Defaults are 1970-01-01 00:00:00, priority 10 and unique id -1; Load falls back to the
+		// same constants, so a missing entry reads like a new one.
 		m_Title							= string.Empty;
-		m_Year							= 1970;
-		m_Month							= 1;
-		m_Day							= 1;
-		m_Hour							= 0;
-		m_Minute						= 0;
-		m_Second						= 0;
-		m_Priority						= 10;
-		m_LinkType						= EInfoLinkType.eTYPE_NONE;
-		m_UniqueId						= -1;
-		m_CategoryType					= ECategoryType.eTYPE_NONE;
-		m_CardId						= 0;
-		m_CardLevel						= 0;
-		m_SkillLevel					= 0;
-		m_SkillExp						= 0;
+		m_Year							= DEFAULT_YEAR;
+		m_Month							= DEFAULT_MONTH;
+		m_Day							= DEFAULT_DAY;
+		m_Hour							= DEFAULT_HOUR;
+		m_Minute						= DEFAULT_MINUTE;
+		m_Second						= DEFAULT_SECOND;
+		m_Priority						= DEFAULT_PRIORITY;
+		m_LinkType						= DEFAULT_LINK_TYPE;
+		m_UniqueId						= DEFAULT_UNIQUE_ID;
+		m_CategoryType					= DEFAULT_CATEGORY_TYPE;
+		m_CardId						= DEFAULT_CARD_ID;
+		m_CardLevel						= DEFAULT_CARD_LEVEL;
+		m_SkillLevel					= DEFAULT_SKILL_LEVEL;
+		m_SkillExp						= DEFAULT_SKILL_EXP;
 	}
 
 	/// <summary>ユニークID.</summary>
@@ -107,25 +142,25 @@
 	/// </summary>
 	/// <param name="index">インデックス.</param>
 	public void Load(int index) {
-		// Keys join a field name and the index; for example, index 3 gives "FriendInfoTitle3".
-		m_Title							= McPrefs.GetString("FriendInfoTitle" + index.ToString(), string.Empty);
-		m_Year							= McPrefs.GetInt("FriendInfoYear" + index.ToString(), 0);
-		m_Month							= McPrefs.GetInt("FriendInfoMonth" + index.ToString(), 0);
-		m_Day							= McPrefs.GetInt("FriendInfoDay" + index.ToString(), 0);
-		m_Hour							= McPrefs.GetInt("FriendInfoHour" + index.ToString(), 0);
-		m_Minute						= McPrefs.GetInt("FriendInfoMinute" + index.ToString(), 0);
-		m_Second						= McPrefs.GetInt("FriendInfoSecond" + index.ToString(), 0);
-		m_Priority						= McPrefs.GetInt("FriendInfoPriority" + index.ToString(), 0);
+		// A key that was never saved gives the same value that the constructor sets.
+		m_Title							= McPrefs.GetString(MakeKey(KEY_TITLE, index), string.Empty);
+		m_Year							= McPrefs.GetInt(MakeKey(KEY_YEAR, index), DEFAULT_YEAR);
+		m_Month							= McPrefs.GetInt(MakeKey(KEY_MONTH, index), DEFAULT_MONTH);
+		m_Day							= McPrefs.GetInt(MakeKey(KEY_DAY, index), DEFAULT_DAY);
+		m_Hour							= McPrefs.GetInt(MakeKey(KEY_HOUR, index), DEFAULT_HOUR);
+		m_Minute						= McPrefs.GetInt(MakeKey(KEY_MINUTE, index), DEFAULT_MINUTE);
+		m_Second						= McPrefs.GetInt(MakeKey(KEY_SECOND, index), DEFAULT_SECOND);
+		m_Priority						= McPrefs.GetInt(MakeKey(KEY_PRIORITY, index), DEFAULT_PRIORITY);
 		// The stored int is cast to the enum without a range check.
-		m_LinkType						= (EInfoLinkType)McPrefs.GetInt("FriendInfoLinkType" + index.ToString(), 0);
-		m_UniqueId						= McPrefs.GetInt("FriendInfoUniqueId" + index.ToString(), 0);
+		m_LinkType						= (EInfoLinkType)McPrefs.GetInt(MakeKey(KEY_LINK_TYPE, index), (int)DEFAULT_LINK_TYPE);
+		m_UniqueId						= McPrefs.GetInt(MakeKey(KEY_UNIQUE_ID, index), DEFAULT_UNIQUE_ID);
 		// Read back as a raw int, so the numbers in ECategoryType must stay as they are for saved
 		// entries to load correctly.
-		m_CategoryType					= (ECategoryType)McPrefs.GetInt("FriendInfoCategoryType" + index.ToString(), 0);
-		m_CardId						= McPrefs.GetInt("FriendInfoCardId" + index.ToString(), 0);
-		m_CardLevel						= McPrefs.GetInt("FriendInfoCardLevel" + index.ToString(), 0);
-		m_SkillLevel					= McPrefs.GetInt("FriendInfoSkillLevel" + index.ToString(), 0);
-		m_SkillExp						= McPrefs.GetInt("FriendInfoSkillExp" + index.ToString(), 0);
+		m_CategoryType					= (ECategoryType)McPrefs.GetInt(MakeKey(KEY_CATEGORY_TYPE, index), (int)DEFAULT_CATEGORY_TYPE);
+		m_CardId						= McPrefs.GetInt(MakeKey(KEY_CARD_ID, index), DEFAULT_CARD_ID);
+		m_CardLevel						= McPrefs.GetInt(MakeKey(KEY_CARD_LEVEL, index), DEFAULT_CARD_LEVEL);
+		m_SkillLevel					= McPrefs.GetInt(MakeKey(KEY_SKILL_LEVEL, index), DEFAULT_SKILL_LEVEL);
+		m_SkillExp						= McPrefs.GetInt(MakeKey(KEY_SKILL_EXP, index), DEFAULT_SKILL_EXP);
 	}
 
 	/// <summary>
@@ -134,22 +169,33 @@
 	/// <param name="index">インデックス.</param>
 	public void Save(int index) {
 		// Writes the same keys Load reads, replacing whatever entry was stored at this index.
-		McPrefs.SetString("FriendInfoTitle" + index.ToString(), m_Title);
-		McPrefs.SetInt("FriendInfoYear" + index.ToString(), m_Year);
-		McPrefs.SetInt("FriendInfoMonth" + index.ToString(), m_Month);
-		McPrefs.SetInt("FriendInfoDay" + index.ToString(), m_Day);
-		McPrefs.SetInt("FriendInfoHour" + index.ToString(), m_Hour);
-		McPrefs.SetInt("FriendInfoMinute" + index.ToString(), m_Minute);
-		McPrefs.SetInt("FriendInfoSecond" + index.ToString(), m_Second);
-		McPrefs.SetInt("FriendInfoPriority" + index.ToString(), m_Priority);
+		McPrefs.SetString(MakeKey(KEY_TITLE, index), m_Title);
+		McPrefs.SetInt(MakeKey(KEY_YEAR, index), m_Year);
+		McPrefs.SetInt(MakeKey(KEY_MONTH, index), m_Month);
+		McPrefs.SetInt(MakeKey(KEY_DAY, index), m_Day);
+		McPrefs.SetInt(MakeKey(KEY_HOUR, index), m_Hour);
+		McPrefs.SetInt(MakeKey(KEY_MINUTE, index), m_Minute);
+		McPrefs.SetInt(MakeKey(KEY_SECOND, index), m_Second);
+		McPrefs.SetInt(MakeKey(KEY_PRIORITY, index), m_Priority);
 		// Enums are saved as their int values, which Load casts back.
-		McPrefs.SetInt("FriendInfoLinkType" + index.ToString(), (int)m_LinkType);
-		McPrefs.SetInt("FriendInfoUniqueId" + index.ToString(), m_UniqueId);
-		McPrefs.SetInt("FriendInfoCategoryType" + index.ToString(), (int)m_CategoryType);
-		McPrefs.SetInt("FriendInfoCardId" + index.ToString(), m_CardId);
-		McPrefs.SetInt("FriendInfoCardLevel" + index.ToString(), m_CardLevel);
-		McPrefs.SetInt("FriendInfoSkillLevel" + index.ToString(), m_SkillLevel);
-		McPrefs.SetInt("FriendInfoSkillExp" + index.ToString(), m_SkillExp);
+		McPrefs.SetInt(MakeKey(KEY_LINK_TYPE, index), (int)m_LinkType);
+		McPrefs.SetInt(MakeKey(KEY_UNIQUE_ID, index), m_UniqueId);
+		McPrefs.SetInt(MakeKey(KEY_CATEGORY_TYPE, index), (int)m_CategoryType);
+		McPrefs.SetInt(MakeKey(KEY_CARD_ID, index), m_CardId);
+		McPrefs.SetInt(MakeKey(KEY_CARD_LEVEL, index), m_CardLevel);
+		McPrefs.SetInt(MakeKey(KEY_SKILL_LEVEL, index), m_SkillLevel);
+		McPrefs.SetInt(MakeKey(KEY_SKILL_EXP, index), m_SkillExp);
+	}
+
+	/// <summary>
+	/// 保存キーを作成.
+	/// </summary>
+	/// <param name="name">キー名.</param>
+	/// <param name="index">インデックス.</param>
+	/// <returns>保存キー.</returns>
+	static string MakeKey(string name, int index) {
+		// Joins a key name and the index; for example, index 3 gives "FriendInfoTitle3".
+		return name + index.ToString();
 	}
 
 	/// <summary>
